Saving edited shared lists accepts a request to check the input, but nothing is checked. A list whose name has been filled in with an empty value is written to the account database like any other, and the caller is told the save succeeded. Shared keywords already refuse such rows when checking is requested. Shared lists should behave the same way: a bad row is not written, its edit is cancelled, the valid rows in the batch are still saved, and the caller gets a validation error. Null names, and saves without checking, must work as today.

`EditAccountSharedRows` has everything it needs for input checking except the check. Each pass of its loop empties the three lists in `allErrList`, then takes the `sharedListId` and goes straight to `undoAccountSharedEntities`. Nothing between those two steps looks at the row's name or at whether the caller asked for validation. The error lists are therefore cleared for every row and never receive anything.

The missing check matters because callers do ask for it. The proxy that forwards shared-list edits passes `true` for the check argument and returns the result code as it comes, exactly as it does for shared keywords. A user who blanks a list name is told the save worked, and the bad name probably surfaces only later, when the account is uploaded.

The keyword method shows the contract to follow. When a row fails there, the messages go to `editErrorOutLog`, the result becomes `ResultCode.ValidationError`, the row is cancelled with `CancelEdit`, and the loop moves on so that later valid rows are still written. I want shared lists to do the same rather than invent a second policy. Aborting the whole batch on the first bad name would be simpler to explain, but two neighbouring grids would then treat the same mistake differently.

For the check itself I use `tools.checkRequiredStringCol` with the column name `sharedListName`. A comparison written by hand in the loop would also need its own message, and I would have to guess how the three lists are meant to be filled. The helper already takes the lists and the `isError` flag by `ref`. It receives the column as a string, so it probably accepts any `DataRow`; the keyword path passes it a different row type, and that signature is worth confirming when this is built.

The position of the check is important. It has to run before the undo helper and before the Redo rows are hard-deleted, because a rejected row should leave its history alone as well as its name. I put it directly after the lists are cleared and leave the iteration with `continue` when it fails. The keyword method nests its write inside a condition instead, but doing that here would push the entire update block one level deeper for no gain in behaviour.

Take a batch of two rows with checking on, where list 5 has the name `""` and list 7 has the name `"Brand"`. Today both rows go through undo, Redo delete and `UPDATE`, and the result stays `Success`. With the check in place, list 5 should set `isError`, so its messages are logged, its edit is cancelled and none of the three steps runs for it. List 7 is written as before, and the method returns `ValidationError`. With checking off, the same batch skips the check and both rows are written, as now.

Null names need a deliberate decision. I only call the helper when `IssharedListNameNull()` is false, so a null name goes on to be written just as it is today, even with checking on. The keyword grid checks its cells on the same "if filled in" basis, and rows with no name yet may be a legitimate intermediate state. Refusing them would be a wider rule than the one missing here, and it could break saves that callers rely on.

Once two methods reject rows, the rejection steps should live in one place. I move them into a small private method, `rejectInvalidRow`, which logs the messages, cancels the row's edit and returns `ValidationError` for the caller to store in `result`. The warning that the grid and the database may differ after a rejected row moves with it, since it now applies to both. For keywords the outcome does not change: the same log call, the same cancel and the same code. Only the order of setting the result and cancelling differs, and nothing depends on that.

A cancelled row still reaches the final loop that calls `EndEdit` on every row. That is harmless, because no pending edit is left for it to accept, and the keyword method already works that way. The comment above that loop says every row has been written, which stops being true, so I reword it. The comment about a failure rolling back earlier rows also has to say "exception", because a validation failure does not roll anything back.

Tests should pin down the mixed batch: `ValidationError` is returned, the good row is stored, the bad row keeps its stored name and its Redo rows, and the target list has entries for the good row only. Two more cases should guard the limits, one with an empty name and checking off, and one with a null name and checking on, both giving `Success`. A whitespace-only name deserves a case too, since the helper decides how to treat it.

@@ -6,6 +6,9 @@
  * and `errorBit` to 1. Each updated row also adds entries to `validTargetList`, built by comparing
  * the row's `Original` version with its current values. All rows get `EndEdit` before the commit,
  * so grid edits and database writes are accepted together.
+ * When `checkFlg` is true, the shared-list and shared-keyword methods check each row's input before
+ * touching the database. A row that fails is not written and its edit is cancelled, the other rows
+ * are still saved, and the method returns `ValidationError`.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 			out List<ValidTargetDTO> validTargetList) {
 			Logger.Log.Debug("【DB start】 EditAccountSharedRows()");
 			ResultCode result = ResultCode.Success;
+			// Reset for each row; the check helper sets it through `ref` when the name fails
+			// validation.
+			bool isError = false;
 
 			// 入力チェックで使用する
 			List<string> err1 = new List<string>();
@@ -57,8 +63,24 @@
 						allErrList[1].Clear();
 						allErrList[2].Clear();
 
+						// 入力チェック
+						isError = false;
+						// With `checkFlg` false, validation is skipped and every row is written.
+						// With it true, only a non-null `sharedListName` is checked; a null name
+						// is still written as null.
+						if (checkFlg) {
+							// 共有リスト名が記入されていれば
+							if (!editRow.IssharedListNameNull()) tools.checkRequiredStringCol(editRow, "sharedListName", ref isError, ref allErrList);
+						}
+						// A row that fails validation skips the undo, the Redo delete and the
+						// `UPDATE`; the loop goes on, so later valid rows are still written.
+						if (isError) {
+							result = this.rejectInvalidRow(editRow, allErrList);
+							continue;
+						}
+
 						// Per row the order is undo, then Redo delete, then `UPDATE`, all inside
-						// the same transaction, so a failure on any row rolls back the earlier
+						// the same transaction, so an exception on any row rolls back the earlier
 						// rows too.
 						long sharedListId = editRow.sharedListId;
 						// レコードをUndo
@@ -126,8 +148,9 @@
 							}
 						}
 					}
-					// `EndEdit` runs only after every row has been written without an exception,
-					// just before the commit.
+					// `EndEdit` runs only after every row that passed the input check has been
+					// written without an exception, just before the commit. The edit of a rejected
+					// row is already cancelled, so there is nothing left to accept for it.
 					foreach (var editRow in rows) {
 						editRow.EndEdit();
 					}
@@ -286,15 +309,10 @@
 									}
 								}
 							} else {
-								editErrorOutLog(allErrList);
 								// The loop goes on after a failed row, so later valid rows are
 								// still written. The method returns `ValidationError` unless an
 								// exception replaces it with `Error`.
-								result = ResultCode.ValidationError;
-								// Caution..
-								// エラー行の場合は、行の編集を取り消してDB反映を行わない。
-								// この後コミットを行うので、グリッドとDBの状態が異なる。
-								editRow.CancelEdit();
+								result = this.rejectInvalidRow(editRow, allErrList);
 							}
 						}
 					}
@@ -413,5 +431,17 @@
 			// path that changes `result`.
 			return result;
 		}
+
+		//入力チェックエラー行の取り消し
+		// Logs the collected messages, cancels the row's edit and returns the result code that the
+		// calling method should report.
+		private ResultCode rejectInvalidRow(DataRow editRow, List<string>[] allErrList) {
+			editErrorOutLog(allErrList);
+			// Caution..
+			// エラー行の場合は、行の編集を取り消してDB反映を行わない。
+			// この後コミットを行うので、グリッドとDBの状態が異なる。
+			editRow.CancelEdit();
+			return ResultCode.ValidationError;
+		}
 	}
 }
